When a test helper here fails, it gives almost nothing to go on. A misspelt ProgId says only that no class has it, without the ProgIds the assembly does carry. A type that fails to load hides why. When Mono's Windows Forms internals that the helpers reach by reflection are missing, or a control lacks the named method, the test dies with a bare NullReferenceException. A folder reader that outlasts its wait is passed over without a word. Each failure should name what was sought, where, and what was found instead, so a broken test run can be read at a glance.

These helpers lean on reflection in almost every method. CreateByProgId walks the types of the connect assembly for a ProgIdAttribute. FolderListed reaches into Mono's MWFFileView for the non-public field `vfs` and, in the object it holds, the non-public field `worker`. AcceptInFront reads the nested type `MWFThread` and its `Current` and `Context` properties. Call looks up a non-public handler by name and argument type. In each case the lookup's result is used straight away. A null from GetField, GetProperty, GetNestedType or GetMethod therefore turns into a NullReferenceException on the next member access, with no word about which member or type was meant.

I think that is the main weakness for a maintainer. These helpers are most likely to break when the Mono version changes or when someone mistypes a method name in a test. In both cases the stack trace points at a line with three or four chained reflection calls, and you have to guess which one came back empty. The same goes for `dialog.AcceptButton.PerformClick()`: a dialog without an accept button ends in the same anonymous exception.

For the field and property lookups I want two small private helpers, Field and Property. Each does the lookup with the same binding flags as today and throws MissingFieldException or MissingMemberException, naming the type's full name and the member, when nothing is found. Those exception types come from System, so no new import is needed, and their messages already have the usual "not found" form. I could check for null inline at every call site instead. With four lookups that would double the length of FolderListed and AcceptInFront and repeat the same message four times. The helpers keep those two methods about as short as they are now.

For `MWFThread` the lookup is a nested type, not a member, so I check it inline and throw a TypeLoadException that says Application has no such nested type and the modal loop cannot be read. The `vfs` field can also hold null, and `folders.GetType()` would then fail anonymously. So FolderListed checks that too and says which dialog's file view had no folder list. In AcceptInFront, when the loop is the dialog's own but the dialog has no AcceptButton, it throws an InvalidOperationException that names the dialog's type and text. The branch that leaves the dialog to a later tick stays as it is and logs nothing. It can run on every tick while another loop is in front, and a line per tick would only bury the useful output.

FolderListed also drops the result of `reader.Join(30000)`. If the reader has not finished within that time, the helper goes on as if the folder had been listed. The doc comment warns that the reader ends the process when the dialog has closed first, so this is exactly the silent case that later shows up as a vanished test process. Thread.Join with a timeout returns false in that case. I keep the wait and the way it continues, and I only write a line to Console.Error naming the dialog and the 30 s wait. Throwing here would change what tests do today. A line on standard error changes nothing but the output, and it is the first thing to read when the process does disappear.

CreateByProgId throws "no class with ProgId " plus the ProgId. I keep that prefix and add the assembly's full name and the ProgIds it does contain, each with its type's full name, or "none". With a misspelt argument such as "ProcessModelerVisioConnect.Conect", the message today stops at that ProgId. After the change it goes on with " in " and the assembly's full name, then "; ProgIds there: ProcessModelerVisioConnect.Connect (…)" followed by the connect class's full name, and the typo is obvious. A second gap sits before the loop. GetTypes throws ReflectionTypeLoadException when a dependency such as the Visio interop does not load, and that exception's own message says only to look at LoaderExceptions. I catch it and rethrow an InvalidOperationException that names the assembly, joins the loader messages with "; " while skipping null entries (the array can hold them), and carries the original as inner exception.

In Call, a method name that does not exist, such as "OnClik" on a Button, fails today inside `.Invoke` on a null MethodInfo with a NullReferenceException. After the change it throws MissingMethodException naming the control's full type name and "OnClik(EventArgs)". This includes the argument type, because a handler that exists with another EventArgs type fails the same way. I leave the Invoke itself alone. Exceptions thrown by the handler still arrive wrapped in TargetInvocationException, as they do now, since a test may well expect that.

Callers will notice a few things. Failures that were NullReferenceException become MissingFieldException, MissingMemberException, MissingMethodException, TypeLoadException or InvalidOperationException with telling messages. A type-load failure in CreateByProgId now arrives as InvalidOperationException with the ReflectionTypeLoadException inside. The "no class with ProgId" message grows a tail. Nothing changes on the success paths: the same instance is created, the same wait happens, the same click or removal from `clicked` follows.

The file's header comment lists what the helpers share. I extend it with one clause saying that missing reflected members are named in the failure, so the comment stays true.

A test that pins this down would call Call with a non-existent method name and assert a MissingMethodException whose message contains both the type and method names. It would also call CreateByProgId with an unknown ProgId and assert that the message still starts with "no class with ProgId" and lists "ProcessModelerVisioConnect.Connect". The Mono-internal paths are hard to break on purpose, so for those I rely on the helpers being small and obvious.

@@ -1,6 +1,8 @@
 // What the tests that drive the add-in share: the add-in made as Visio makes it, by its ProgId,
 // connected at Visio's start and shut down at its end, a protected method of a control called as the user's mouse or keyboard would raise it, Visio's
 // idle moment after a document is made, a file dialog's folder listed, and a dialog's OK in front.
+// When a member of Mono's Windows Forms or of a control that they reach by reflection is missing,
+// the failure names the type and the member instead of ending in a bare NullReferenceException.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,13 +18,32 @@
 		/// <summary>The add-in as COM makes it for Visio: the class with the given ProgId.</summary>
 		public static IDTExtensibility2 CreateByProgId(string progId)
 		{
-			foreach (Type type in Assembly.Load("PelvoLin.ProcessModeler.VisioConnect").GetTypes())
+			Assembly assembly = Assembly.Load("PelvoLin.ProcessModeler.VisioConnect");
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				List<string> reasons = new List<string>();
+				foreach (Exception loader in e.LoaderExceptions)
+					if (loader != null)
+						reasons.Add(loader.Message);
+				throw new InvalidOperationException("the types of " + assembly.FullName + " could not be loaded: " + string.Join("; ", reasons.ToArray()), e);
+			}
+			List<string> found = new List<string>();
+			foreach (Type type in types)
 			{
 				ProgIdAttribute attribute = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute));
-				if (attribute != null && attribute.Value == progId)
+				if (attribute == null)
+					continue;
+				if (attribute.Value == progId)
 					return (IDTExtensibility2)Activator.CreateInstance(type);
+				found.Add(attribute.Value + " (" + type.FullName + ")");
 			}
-			throw new InvalidOperationException("no class with ProgId " + progId);
+			throw new InvalidOperationException("no class with ProgId " + progId + " in " + assembly.FullName
+				+ "; ProgIds there: " + (found.Count == 0 ? "none" : string.Join(", ", found.ToArray())));
 		}
 
 		/// <summary>
@@ -71,10 +92,13 @@
 			{
 				if (control.GetType().Name == "MWFFileView")
 				{
-					object folders = control.GetType().GetField("vfs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-					Thread reader = (Thread)folders.GetType().GetField("worker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(folders);
-					if (reader != null)
-						reader.Join(30000);
+					object folders = Field(control.GetType(), "vfs").GetValue(control);
+					if (folders == null)
+						throw new InvalidOperationException("the file view of " + dialog.GetType().Name + " \"" + dialog.Text + "\" has no folder list");
+					Thread reader = (Thread)Field(folders.GetType(), "worker").GetValue(folders);
+					if (reader != null && !reader.Join(30000))
+						Console.Error.WriteLine("AddinStart.FolderListed: the folder reader of " + dialog.GetType().Name + " \"" + dialog.Text
+							+ "\" has not finished after 30 s; going on with the folder unlisted");
 				}
 				FolderListed(control);
 			}
@@ -89,17 +113,44 @@
 		{
 			// Mono keeps the context of the running message loop with its form on the thread
 			Type thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
-			object current = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null);
-			ApplicationContext loop = (ApplicationContext)thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(current, null);
+			if (thread == null)
+				throw new TypeLoadException(typeof(Application).FullName + " has no nested type MWFThread; the modal loop cannot be read");
+			object current = Property(thread, "Current", BindingFlags.Static).GetValue(null, null);
+			ApplicationContext loop = (ApplicationContext)Property(thread, "Context", BindingFlags.Instance).GetValue(current, null);
 			if (loop != null && loop.MainForm == dialog)
+			{
+				if (dialog.AcceptButton == null)
+					throw new InvalidOperationException(dialog.GetType().Name + " \"" + dialog.Text + "\" has no accept button to click");
 				dialog.AcceptButton.PerformClick();
+			}
 			else
 				clicked.Remove(dialog);
 		}
 
 		public static void Call(Control control, string method, EventArgs e)
 		{
-			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+			if (handler == null)
+				throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+			handler.Invoke(control, new object[] { e });
+		}
+
+		/// <summary>A non-public instance field that a helper reads, or an exception naming the type and the field.</summary>
+		static FieldInfo Field(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			return field;
+		}
+
+		/// <summary>A property that a helper reads, public or not, or an exception naming the type and the property.</summary>
+		static PropertyInfo Property(Type type, string name, BindingFlags binding)
+		{
+			PropertyInfo property = type.GetProperty(name, binding | BindingFlags.Public | BindingFlags.NonPublic);
+			if (property == null)
+				throw new MissingMemberException(type.FullName, name);
+			return property;
 		}
 	}
 }
